When an encoding list fails the experiment-number checks, the error does not say which experiments are wrong, and a mismatch in the measured acquisitions is blamed on the list. Errors should state the actual problem and the experiment numbers involved, so users can correct long lists quickly.

The final check on parsed text joins two unrelated faults, an empty list and repeated experiment numbers, under one message that says "empty or contains duplicate". The set check against the selection is broader still: a null point list, a null point, a wrong count, a number outside the selection and acquisitions that differ from the selection all produce the same sentence about the encoding list. In the last case that sentence is misleading, because the list itself can be perfectly correct. The numbers needed to explain each failure are at hand and are simply thrown away.

I want each condition to have its own message while the set of accepted inputs stays the same. Dropping the separate count comparison is safe, since comparing sorted sequences already fails when lengths differ. I keep the existing sentence for list mismatches and append the details, so the rule still reads the same. The exception type stays InvalidOperationException. Returning a list of problems instead would change the return values that the analysis service assigns directly from ValidateAndGetB, which is far more than better wording requires.

Take the rows 1;0, 2;5 and 2;7. Today the message is "The list is empty or contains duplicate experiment numbers."; it becomes "The list contains duplicate experiment numbers. Repeated: 2." With experiments 1, 2 and 3 selected and a list holding 1, 2 and 4, the present text only restates the rule. The new text adds "Missing: 3. Not selected: 4." If the list matches but only acquisitions 1 and 2 are supplied, the error now concerns the acquisitions and names 3 as missing.

Points can be set without going through the parser, so repeats also have to be reported in the later check: a list of 1, 2, 2 against 1, 2 has nothing missing or extra, only a repeat. When several faults coincide, the list is reported before the acquisitions. Tests should pin the separate empty and duplicate messages, the three kinds of detail, and the acquisition case with a correct list. Any existing test that compares the full old texts will probably need updating.

@@ -35,9 +35,14 @@
             var parts = raw.Split([';', '\t']); if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out int number) || number <= 0 || !double.TryParse(parts[1].Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value) || !double.IsFinite(value)) throw new InvalidOperationException("Use one experiment;value per line (or TAB), with an explicit unit. No header or thousands separators.");
             output.Add(new() { ExperimentNumber = number, Value = value });
         }
-        if (output.Count == 0 || output.Select(p => p.ExperimentNumber).Distinct().Count() != output.Count) throw new InvalidOperationException("The list is empty or contains duplicate experiment numbers.");
+        if (output.Count == 0) throw new InvalidOperationException("The list is empty.");
+        var repeated = Repeated(output.Select(p => p.ExperimentNumber));
+        if (repeated.Any()) throw new InvalidOperationException("The list contains duplicate experiment numbers." + Detail("Repeated", repeated));
         return output;
     }
+    private static IEnumerable<int> Repeated(IEnumerable<int> numbers) => numbers.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).Order();
+    // Gives " Missing: 2, 5." for the numbers behind a failed check, or nothing when there are none.
+    private static string Detail(string label, IEnumerable<int> numbers) => numbers.Any() ? " " + label + ": " + string.Join(", ", numbers) + "." : "";
     // One list is valid only for a complete set of true measured acquisitions and
     // their own calibration. It must not be reused as another sample/ramp's b.
     public double[] ValidateAndGetB(CalibrationProfile profile, SampleConfiguration sample, IReadOnlyList<NumericExperimentInfo> acquisitions)
@@ -50,7 +55,15 @@
         int[] numbers = ExperimentExpression.Parse(sample.ExperimentExpression);
         // Points, selected experiment numbers and acquisition numbers must all be the same set,
         // compared after sorting.
-        if (Points is null || Points.Any(p => p is null) || Points.Count != numbers.Length || !Points.Select(p => p.ExperimentNumber).Order().SequenceEqual(numbers.Order()) || !acquisitions.Select(a => a.Number).Order().SequenceEqual(numbers.Order())) throw new InvalidOperationException("Encoding list must contain each selected experiment exactly once, without extras.");
+        if (Points is null || Points.Any(p => p is null)) throw new InvalidOperationException("Encoding list has no points or contains a blank point. Re-enter/review it for this ramp.");
+        int[] selected = numbers.Order().ToArray();
+        int[] listed = Points.Select(p => p.ExperimentNumber).Order().ToArray();
+        int[] measured = acquisitions.Select(a => a.Number).Order().ToArray();
+        // The list is checked first, so a wrong list is never reported as an acquisition problem.
+        if (!listed.SequenceEqual(selected)) throw new InvalidOperationException("Encoding list must contain each selected experiment exactly once, without extras."
+            + Detail("Missing", selected.Except(listed)) + Detail("Not selected", listed.Except(selected)) + Detail("Repeated", Repeated(listed)));
+        if (!measured.SequenceEqual(selected)) throw new InvalidOperationException("Measured acquisitions must contain each selected experiment exactly once, without extras."
+            + Detail("Missing", selected.Except(measured)) + Detail("Not selected", measured.Except(selected)) + Detail("Repeated", Repeated(measured)));
         // s/mm² is scaled by 1e6 to s/m². Gradients use the conversion of one unit as a linear
         // factor.
         double unitFactor = Mode == "bValues" ? Unit switch { "s/m²" => 1, "s/mm²" => 1e6, _ => throw new InvalidOperationException("Use s/m² or s/mm² for b.") } : CalibrationProfile.ConvertGradient(1, Unit);
